When a kernel density run uses an ellipse and only one of its two radii is given, the tool can throw away the radius the user did give and replace it with a computed one. The raster then reflects a search size nobody asked for. A radius that is given must always be used as it stands; only the missing one should come from the data, with the major radius never computed smaller than a given minor one, nor the minor larger than a given major one. Computed radii should also apply to that run only, leaving the executor's Radius, MajorRadius and MinorRadius as the caller set them.

The trouble sits in ComputeKernelFunctionSearchDistance. Its summary promises that it "fills in only missing kernel radii", and for the circular neighborhood that holds: Radius is set only when it is zero. For the Radii neighborhood the promise is broken in both directions, because each branch that fills one radius also contains a path that rewrites the other.

The first path starts from a missing major radius. MajorRadius becomes twice the bandwidth, and the nested condition then asks whether MajorRadius < MinorRadius || MinorRadius <= 0. The second half is reasonable, since a minor radius that isn't positive needs a value. The first half is true precisely when the user gave a minor radius larger than the computed major one, and the response is to overwrite the user's number with the bandwidth.

Take a bandwidth of 100, MajorRadius 0 and MinorRadius 500. Today the major radius becomes 200, 200 is below 500, and the minor radius drops to 100. The run uses a 200 by 100 ellipse although the one size the user typed was 500. What I want here is major 500 and minor 500: the given value stays, and the computed one grows just enough not to fall below it.

The second path is the mirror image. With MinorRadius 0 and MajorRadius 50, the test MajorRadius < population is true for a bandwidth of 100, so the major radius goes to 200 and the minor to 100. The comment above the block even describes this example as intended. With the new rules the major radius stays 50 and the minor becomes 50, because the computed value is capped by what the user asked for.

Both overwrites seem to serve one aim, which is that the major radius should not end up below the minor one after filling. I keep that aim but apply it to the computed side only. The major radius becomes Math.Max(population*2, MinorRadius), and the minor becomes Math.Min(population, _kernelMajorRadius). The constraint can always be met by adjusting the value we are free to choose, so there is no reason to touch the other one.

I considered deriving the missing radius purely from the given one, say a major radius of twice the given minor. That is tidy, but it would change runs that behave properly today. With bandwidth 100, a given minor radius of 150 and no major, the current result is 200 and 150, and the new expression also gives 200 and 150. Only inputs whose given radius is currently discarded should see a different ellipse, and the max and min forms achieve that.

The second part of the problem is where the results are stored. The method assigns to Radius, MajorRadius and MinorRadius themselves, so a computed value cannot be told apart from one the caller supplied. The class summary admits the consequence: radii filled in by one run stay in place for the next. If the same object were pointed at another layer, the old bandwidth would pass as a user's choice and nothing would be computed for the new data.

I therefore keep the radii for the run in three private fields and treat the public properties as input only. The method copies the properties into the fields first, before the early return for the Normal kernel. That order matters: a Normal run still needs its given radii to reach the neighborhood, and if the copy came after the return the fields would hold zeros or the numbers of an earlier run. Because the method now does this on every run, I rename it to ResolveKernelRadii.

Passing the resolved radii along as arguments would avoid the fields, but they would have to travel through several private methods that have no other interest in them. The class already works by setting state on the object and then running it, so private fields fit its style. They add no new restriction on sharing one instance between simultaneous runs, since the properties are already written in the middle of a run today.

Every place that reads a kernel radius has to switch together. GetRadius uses them for the reach in the Radius and Radii cases, and ComputeDensity passes them to CreateKernelCircle and CreateKernelEllipse. If only one of them moved, the reach could follow a computed radius while the kernel was built from a zero property, or the other way round. The Annulus case keeps reading its own properties. Resolving also has to stay ahead of GetExtent in Execute, so I leave a short comment there.

Negative input deserves care. Today a major radius of 0 beside a minor radius of -5 yields 200 and 100 for bandwidth 100, through the MinorRadius <= 0 test, and a major of -5 beside a minor of 0 also yields 200 and 100. Testing each radius with <= 0 in the filling step keeps both results. A negative value beside a positive one must not start being filled in, so the condition that decides whether anything is missing stays based on zero, as the summary says.

Messages follow the computed values. The circular case reports the same text with the same number and unit. For the ellipse, the major message still comes before the minor one when both are missing. When only one is missing, only that one is reported, whereas today the two overwriting paths also announce a new value for the radius the user had given. Those extra messages disappear because the replacement they describe no longer takes place.

A caller could notice one more difference: reading Radius, MajorRadius or MinorRadius after Execute returns what was set, not what was computed. The density tool creates a new executor and calls Execute with its cancel tracker and messages, so it probably doesn't depend on the write-back, though any other reader should be checked for that. The computed numbers are still announced through the messages. The comments that describe the properties as overwritten also have to change.

Tests should fix the bandwidth, or compute it from a known layer, and pin the ellipse cases at bandwidth 100: both missing gives 200 and 100, minor 500 alone gives 500 and 500, major 50 alone gives 50 and 50, minor 150 alone gives 200 and 150. Each should check which messages arrive. Another should run one executor twice over layers with different spreads and a zero Radius, expecting a fresh radius each time and a Radius property that is still zero. A Normal kernel with a given radius should confirm that the copy happens before the early return.

@@ -4,9 +4,9 @@
  * It fills in missing kernel radii and sizes the grid from the features' extent. It then creates
  * an empty raster and fills it in horizontal strips. SaveRaster sizes each strip and
  * ComputeDensity spreads every feature's weighted value over that strip. The filled raster is
- * saved in the requested format with statistics. The radius and neighborhood properties are shared
- * state: ComputeKernelFunctionSearchDistance may overwrite Radius, MajorRadius or MinorRadius
- * before the other methods read them.
+ * saved in the requested format with statistics. The public properties are input only.
+ * ResolveKernelRadii copies Radius, MajorRadius and MinorRadius into private fields and fills in
+ * the missing ones there, so it has to run before the other methods read the kernel radii.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 namespace SoldeVik.IxdaVan.Tools.Density
 {
   /// <summary>
-  /// Set the properties first and then call Execute once. The object is not reset afterwards, so
-  /// radii filled in by one run stay in place for the next.
+  /// Set the properties first and then call Execute. The radius properties are never changed by a
+  /// run: radii filled in from the data hold for that run only and are worked out again by the
+  /// next.
   /// </summary>
   public sealed class DensityExecutor
   {
@@ -69,6 +70,13 @@
         public double Angle { get; set; }
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
+
+        // Kernel radii of the current run. ResolveKernelRadii sets them from Radius, MajorRadius
+        // and MinorRadius and fills in the missing ones. The extent and the kernels are built from
+        // these fields, not from the properties.
+        private double _kernelRadius;
+        private double _kernelMajorRadius;
+        private double _kernelMinorRadius;
 
         public void Execute(ITrackCancel trackCancel = null, IGPMessages msg = null)
         {
@@ -177,7 +185,8 @@
 
                   xtracker.VerifyCancellation<UserCancelException>();
                   xtracker.Message = Resource.Density_DefaultRadiusSearching;
-                  ComputeKernelFunctionSearchDistance(msg);
+                  // Has to come before GetExtent, which may expand the extent by these radii.
+                  ResolveKernelRadii(msg);
 
                   xtracker.VerifyCancellation<UserCancelException>();
                   xtracker.Message = Resource.Density_RasterSizeComputation;
@@ -284,10 +293,10 @@
       switch (NeighborhoodType)
       {
         case DensityNeighborhoodType.Radius:
-          radius = Radius;
+          radius = _kernelRadius;
           break;
         case DensityNeighborhoodType.Radii:
-          radius = Math.Max(MinorRadius, MajorRadius);
+          radius = Math.Max(_kernelMinorRadius, _kernelMajorRadius);
           break;
         case DensityNeighborhoodType.Annulus:
           radius = OuterRadius;
@@ -336,10 +345,10 @@
       switch (NeighborhoodType)
       {
         case DensityNeighborhoodType.Radius:
-          nb = NeighborhoodFactory.CreateKernelCircle(KernelFunction, Radius, esriGeometryType.esriGeometryNull);
+          nb = NeighborhoodFactory.CreateKernelCircle(KernelFunction, _kernelRadius, esriGeometryType.esriGeometryNull);
           break;
         case DensityNeighborhoodType.Radii:
-          nb = NeighborhoodFactory.CreateKernelEllipse(KernelFunction, Angle, MajorRadius, MinorRadius, esriGeometryType.esriGeometryNull);
+          nb = NeighborhoodFactory.CreateKernelEllipse(KernelFunction, Angle, _kernelMajorRadius, _kernelMinorRadius, esriGeometryType.esriGeometryNull);
           break;
         case DensityNeighborhoodType.Annulus:
           nb = NeighborhoodFactory.CreateCircle(InnerRadius, OuterRadius, esriGeometryType.esriGeometryNull);
@@ -448,11 +457,18 @@
     }
 
     /// <summary>
-    /// Fills in only missing kernel radii, and only for non-Normal kernels. A zero Radius with the
-    /// Radius neighborhood, or a zero major or minor radius with Radii, counts as missing.
+    /// Sets the kernel radii of this run from the Radius, MajorRadius and MinorRadius properties,
+    /// which are only read. Missing radii are filled in from the data, and only for non-Normal
+    /// kernels. A zero Radius with the Radius neighborhood, or a zero major or minor radius with
+    /// Radii, counts as missing.
     /// </summary>
-    private void ComputeKernelFunctionSearchDistance(IGPMessages msg)
-    {
+    private void ResolveKernelRadii(IGPMessages msg)
+    {
+      // Always starts from the properties, so nothing computed by an earlier run is reused.
+      _kernelRadius = Radius;
+      _kernelMajorRadius = MajorRadius;
+      _kernelMinorRadius = MinorRadius;
+
       if (KernelFunction == KernelFunctionType.Normal)
         return;
 
@@ -479,48 +495,33 @@
               units = unit.Name;
         }
 
-        if (NeighborhoodType == DensityNeighborhoodType.Radius)
+        if (radiusMissing)
         {
-          if (Radius == 0)
-          {
-            Radius = population;
-            AppendMessage(msg,
-                          string.Format(Resource.Density_SearchDefaultRadiusText, Radius + units));
-          }
+          _kernelRadius = population;
+          AppendMessage(msg,
+                        string.Format(Resource.Density_SearchDefaultRadiusText, _kernelRadius + units));
           return;
         }
 
-        // With bandwidth 100 and both radii zero, the major radius becomes 200 and the minor
-        // radius 100. With major 50 and minor 0, the major radius is raised to 200 because it was
-        // below 100, and the minor radius becomes 100. Each radius that is set adds a message.
-        if (NeighborhoodType == DensityNeighborhoodType.Radii)
+        // At least one ellipse radius is missing here. A given radius is never replaced; the
+        // computed one gives way to it instead. The major radius is twice the bandwidth, or the
+        // given minor radius if that is larger. The minor radius is the bandwidth, or the major
+        // radius if that is smaller. With bandwidth 100 and both radii zero, the result is major
+        // 200 and minor 100. Minor 500 alone gives major 500, and major 50 alone gives minor 50.
+        // A negative radius beside a missing one is filled in as well. Each radius that is
+        // computed adds a message.
+        if (MajorRadius <= 0)
         {
-          if (MajorRadius == 0)
-          {
-            MajorRadius = population*2;
-            AppendMessage(msg,
-                          string.Format(Resource.Density_SearchMajorRadiusText, MajorRadius + units));
-
-            if (MajorRadius < MinorRadius || MinorRadius <= 0)
-            {
-              MinorRadius = population;
-              AppendMessage(msg,
-                            string.Format(Resource.Density_SearchMinorRadiusText, MinorRadius + units));
-            }
-          }
-
-          if (MinorRadius == 0)
-          {
-            if (MajorRadius < population)
-            {
-              MajorRadius = population*2;
-              AppendMessage(msg,
-                            string.Format(Resource.Density_SearchMajorRadiusText, MajorRadius + units));
-            }
-            MinorRadius = population;
-            AppendMessage(msg,
-                          string.Format(Resource.Density_SearchMinorRadiusText, MinorRadius + units));
-          }
+          _kernelMajorRadius = Math.Max(population*2, MinorRadius);
+          AppendMessage(msg,
+                        string.Format(Resource.Density_SearchMajorRadiusText, _kernelMajorRadius + units));
+        }
+
+        if (MinorRadius <= 0)
+        {
+          _kernelMinorRadius = Math.Min(population, _kernelMajorRadius);
+          AppendMessage(msg,
+                        string.Format(Resource.Density_SearchMinorRadiusText, _kernelMinorRadius + units));
         }
     }
 
